Lines and segments in the topology reply declare the same dozen-odd members twice: identity, text fields, metadata, domain address, device count, name length and the additional group addresses with their count. The two copies have to be kept in step by hand, including the null-omission rules and the doc comments. I want one shared definition, so that the JSON both types produce stays exactly as it is today.

Today `TopologyLineInfo` and `TopologySegmentInfo` are flat sealed classes. Each one separately declares `Puid`, `Name`, `MediumType`, `Description`, `Comment`, `CompletionStatus`, `ParentPuid`, the nullable `Metadata`, `DomainAddress`, `DeviceCount`, `MaxNameLength`, `AdditionalGroupAddressesCount` and the nullable `AdditionalGroupAddresses` list. In both places the `JsonIgnore(Condition = WhenWritingNull)` attributes are repeated on `Metadata` and on the list. The doc comments on `DomainAddress` and on the list-versus-count mismatch exist only on the line class, even though the same caveat applies to segments. None of this is wrong yet. It is just the kind of copy that drifts: a new shared field, or a change to when the list is omitted, has to be made twice.

I pull the common members into an abstract base class placed between the two, and make both sealed classes derive from it. The line keeps only what is line-specific: `Address`, `LineAddress`, `RoutingMulticastAddress`, `AreaPuid`, `MaximumAllowedSegments`, `MulticastTtl`, `AllDevicesInLineCount`, `ParentCollectionLineCount` and `Segments`. The segment keeps `Number` and `ParentCollectionSegmentCount`.

I leave `TopologyAreaInfo` out on purpose. It shares some text fields, but it names its parent `Parent` rather than `ParentPuid` and has no medium, domain address or group addresses. Forcing it under the same base would either rename a serialized member or leave the base with an awkward subset. An interface would not remove the duplicated declarations at all, so a base class is the straightforward tool here.

The property names, types, defaults and attributes move unchanged. System.Text.Json serializes inherited public properties and honours their `JsonIgnore` attributes, so the set of keys and their values stay the same. Deserialization into the concrete sealed types keeps working, because the declared types are still `TopologyLineInfo` and `TopologySegmentInfo`, with no polymorphism involved.

Where the inherited members land in the key order may shift relative to the line-specific ones. Readers that look keys up by name, which is how these replies are probably consumed, see no difference. The base has to be public because public types derive from it. I make it abstract so nobody instantiates a bare node. The `DomainAddress` comment ("unlike the int counts that follow") stays true in the base, because the int counts follow it there. The list-versus-count comment moves with the list and now covers segments too.

As an example, take a segment with `Number` 3, `DeviceCount` 5, no metadata and a null list. Today it writes `Number` 3, `DeviceCount` 5 and `AdditionalGroupAddressesCount` 0, with no `Metadata` or `AdditionalGroupAddresses` key. Afterwards it writes the same. A line with `MaximumAllowedSegments` null and two segments still omits that limit and still writes both segments. A test should serialize a populated line and segment, compare the parsed key/value sets with the expected ones, check that null `Metadata` and null lists are omitted for both types, and round-trip them back to equal values.

@@ -9,22 +9,12 @@
 
 namespace EtsMcp.BridgeContract;
 
-public sealed class TopologyLineInfo
+public sealed class TopologyLineInfo : TopologyNodeInfo
 {
-    public string Puid { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
     public string Address { get; set; } = string.Empty;
     public string LineAddress { get; set; } = string.Empty;
-    public string MediumType { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public string Comment { get; set; } = string.Empty;
-    public string CompletionStatus { get; set; } = string.Empty;
     public string RoutingMulticastAddress { get; set; } = string.Empty;
     public string AreaPuid { get; set; } = string.Empty;
-    public string ParentPuid { get; set; } = string.Empty;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public SdkMetadataData? Metadata { get; set; }
 
     /// <summary>
     /// A ushort, so a set limit lies between 0 and 65535; null means none was supplied.
@@ -32,28 +22,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ushort? MaximumAllowedSegments { get; set; }
 
-    /// <summary>
-    /// Unsigned 64-bit, unlike the int counts that follow.
-    /// </summary>
-    public ulong DomainAddress { get; set; }
     public int MulticastTtl { get; set; }
-    public int DeviceCount { get; set; }
     public int AllDevicesInLineCount { get; set; }
-    public int MaxNameLength { get; set; }
     public int ParentCollectionLineCount { get; set; }
-    public int AdditionalGroupAddressesCount { get; set; }
-
-    /// <summary>
-    /// A nullable list of 16-bit values kept next to a separate plain count. Nothing here keeps
-    /// AdditionalGroupAddressesCount equal to the list length, and the list is omitted when null
-    /// while the count is still written.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<ushort>? AdditionalGroupAddresses { get; set; }
     public List<TopologySegmentInfo> Segments { get; set; } = new();
 }
 
-public sealed class TopologySegmentInfo
+/// <summary>
+/// Members shared by lines and segments; metadata and the group address list are omitted when null.
+/// </summary>
+public abstract class TopologyNodeInfo
 {
     public string Puid { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -67,17 +45,29 @@
     public SdkMetadataData? Metadata { get; set; }
 
     /// <summary>
+    /// Unsigned 64-bit, unlike the int counts that follow.
+    /// </summary>
+    public ulong DomainAddress { get; set; }
+    public int DeviceCount { get; set; }
+    public int MaxNameLength { get; set; }
+    public int AdditionalGroupAddressesCount { get; set; }
+
+    /// <summary>
+    /// A nullable list of 16-bit values kept next to a separate plain count. Nothing here keeps
+    /// AdditionalGroupAddressesCount equal to the list length, and the list is omitted when null
+    /// while the count is still written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<ushort>? AdditionalGroupAddresses { get; set; }
+}
+
+public sealed class TopologySegmentInfo : TopologyNodeInfo
+{
+    /// <summary>
     /// Plain int, so it defaults to 0 when not set.
     /// </summary>
     public int Number { get; set; }
-    public ulong DomainAddress { get; set; }
-    public int DeviceCount { get; set; }
-    public int MaxNameLength { get; set; }
     public int ParentCollectionSegmentCount { get; set; }
-    public int AdditionalGroupAddressesCount { get; set; }
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<ushort>? AdditionalGroupAddresses { get; set; }
 }
 
 public sealed class TopologyAreaInfo
